The property view for this sentence lists the X, Y and Z offsets and the slant range only as separate raw numbers. To learn how far away the target is horizontally, how steeply it lies, or whether the reported slant range agrees with the offsets, the operator has to do the trigonometry by hand. The view should show the horizontal range, the vertical angle in degrees and the difference between the reported and offset-based range, rounded for reading and kept apart from the sentence's own values. Existing entries must keep their present names and text.

The view is a thin window onto the sentence. The slant range getter returns the sentence's value through ToString, and the ZOffset getter does the same with UsblDataZ. The comment on the offsets says that all three use the parameterless ToString with no rounding or units. That is faithful, but it leaves the reader with components and no picture of where the target actually lies.

Three questions follow naturally from these numbers: how far off the target is in the X/Y plane, at what angle it sits above or below that plane, and whether the slant range and the offsets tell the same story. The last one matters most for trust in a fix, because the sentence carries the distance twice, once as a range and once as components, and nothing on display compares the two.

Take offsets of 30, 40 and 120 with a slant range of 130.5. Under the present lines the view shows those four numbers and stops. With the new entries it also shows a Horizontal Range of 50.00, a Vertical Angle of 67.4 and a Range Mismatch of 0.50, since the offsets alone give a length of 130. With a comma-decimal culture the separators follow that culture, just as a parameterless ToString on a number does.

I put the results in a category of their own, Derived, instead of adding them to Data. Everything under Data is something the device reported, and mixing computed figures in would blur that. For the same reason I leave the existing getters alone: rounding the offsets in place would tidy the grid, but it would discard digits that someone may be reading off, and it would change text that is on display today.

The arithmetic could live on the sentence or on its UsblData object. I keep it in the view model because these are presentation figures, wanted by the person looking at the grid, and the job needs nothing beyond values the getters already read. The sentence's ViewModel property builds this view model from the sentence itself, so the constructor has to stay as it is, and it does. If another consumer later needs the horizontal range as a number, moving it down would be reasonable.

These lines do not state the numeric types of the offsets and the slant range. They are probably double, but I would rather not rest compilation on that, so each value passes through Convert.ToDouble before any arithmetic. That covers the ordinary numeric types at no meaningful cost for a value read by a grid. It would throw for a type that is not convertible, so the declared types are worth a glance before merging.

Two private properties, HorizontalDistance and VerticalDistance, carry the shared inputs. All three figures need at least one of them, and both the mismatch and the angle need the two together, so spelling the square root out in each getter would invite them to drift apart. Being private, they do not become grid entries. They are computed on every read, which means that a newly accepted sentence is reflected as soon as the grid asks again, with no stored figure to refresh.

The sign conventions deserve care. I read X and Y as the horizontal plane and Z as the vertical axis, which is what the labels suggest, but whether Z grows downward is not settled here. So I do not call the angle a depression. The entry is named Vertical Angle, and its description says that it takes the sign of the Z offset, which holds either way. The mismatch is likewise signed, as reported range minus offset range, so the reader can tell which of the two is the longer.

The mismatch also assumes that slant range and offsets are in the same unit. They come from one sentence, so that is probably so, yet it still has to be checked against the parsing code. I show the plain difference and no verdict: a small non-zero value is to be expected from rounding in the sentence, and any threshold for a bad fix would be a number I have no basis for choosing.

When all three offsets are zero there is no direction to speak of. Math.Atan2 would quietly return 0 and the grid would claim that the target is level with the vessel, so the angle reads n/a in that case. The other two stay meaningful: the horizontal range is 0.00, and the mismatch equals the whole slant range, which is a fair hint that the offsets were never filled in. A target straight below, with X and Y at zero and Z at 25, gives 90.0 without any division by zero.

Formatting goes through one small helper that rounds to a given number of decimals, two for distances and one for the angle. It also clears negative zero. A mismatch of -0.001 rounds to negative zero, which newer runtimes print as -0.00, and that looks like a real disagreement in a field meant to reveal disagreements. After the helper it is simply 0.00. The opening comment has to move along too, because it says that everything sits under Data and that each getter formats one value with ToString.

Tests should pin the worked example above in full, the all-zero case with its n/a, a negative Z giving a negative angle, and a tiny negative mismatch printing without a sign, all under a fixed culture. One more should pass a second sentence to Update and confirm that the derived entries follow it. I would also assert that the XOffset, YOffset, ZOffset and SlantRange strings equal the plain ToString of their values, since leaving those untouched is part of the request.

@@ -1,9 +1,11 @@
 /*
- * Shows a LinkQuest TP2 USBL sentence as read-only strings under the Data category of a
- * property-grid style view. A private accessor casts the base DataSentence to
- * LinkQuestTp2DataSentence, and each getter formats one of its values with ToString when read.
+ * Shows a TP2 USBL sentence as read-only strings in a property-grid style view. The Data
+ * category holds the sentence's own values, formatted with ToString; the Derived category holds
+ * figures computed from its offsets and slant range. A private accessor casts the base
+ * DataSentence to LinkQuestTp2DataSentence, and every entry is worked out when read.
  * Update accepts only TP2 sentences, so the cast keeps matching after construction.
  */
+using System;
 using System.ComponentModel;
 using ElleVo.IO.Usbl.DataSentences;
 using ElleVo.NavViewCore.Observations;
@@ -14,6 +16,9 @@
     [DisplayName("TP2")]
     internal class LinkQuestTp2DataSentenceViewModel : DataSentenceViewModel
     {
+        private const int DistanceDecimals = 2;
+        private const int AngleDecimals = 1;
+
         public LinkQuestTp2DataSentenceViewModel(LinkQuestTp2DataSentence tp2DataSentence)
             : base(tp2DataSentence)
         {
@@ -52,6 +57,24 @@
             get { return DataSentence as LinkQuestTp2DataSentence; }
         }
 
+        /// <summary>
+        /// Distance to the target in the X/Y plane, shared by the Derived entries.
+        /// </summary>
+        private double HorizontalDistance
+        {
+            get
+            {
+                double x = Convert.ToDouble(LinkQuestTp2DataSentence.UsblData.UsblDataX);
+                double y = Convert.ToDouble(LinkQuestTp2DataSentence.UsblData.UsblDataY);
+                return Math.Sqrt(x * x + y * y);
+            }
+        }
+
+        private double VerticalDistance
+        {
+            get { return Convert.ToDouble(LinkQuestTp2DataSentence.UsblData.UsblDataZ); }
+        }
+
         [Category("Data"), DisplayName("Time"), Description("Message time")]
         public string MessageTime
         {
@@ -80,10 +103,29 @@
             get { return LinkQuestTp2DataSentence.TargetBearing.ToString(); }
         }
 
+        [Category("Derived"), DisplayName("Horizontal Range"), Description("Distance to target in the X/Y plane")]
+        public string HorizontalRange
+        {
+            get { return FormatDerived(HorizontalDistance, DistanceDecimals); }
+        }
+
         [Category("Data"), DisplayName("Slant Range"), Description("Slant range to Target")]
         public string SlantRange
         {
             get { return LinkQuestTp2DataSentence.SlantRange.ToString(); }
+        }
+
+        [Category("Derived"), DisplayName("Range Mismatch"), Description("Reported slant range minus the range given by the X, Y and Z offsets")]
+        public string RangeMismatch
+        {
+            get
+            {
+                double horizontal = HorizontalDistance;
+                double vertical = VerticalDistance;
+                double offsetRange = Math.Sqrt(horizontal * horizontal + vertical * vertical);
+                double slantRange = Convert.ToDouble(LinkQuestTp2DataSentence.SlantRange);
+                return FormatDerived(slantRange - offsetRange, DistanceDecimals);
+            }
         }
 
         /// <summary>
@@ -107,5 +149,34 @@
         {
             get { return LinkQuestTp2DataSentence.UsblData.UsblDataZ.ToString(); }
         }
+
+        /// <summary>
+        /// With all offsets at zero the target has no direction, so no angle is given.
+        /// </summary>
+        [Category("Derived"), DisplayName("Vertical Angle"), Description("Angle of target from the X/Y plane in degrees, with the sign of the Z offset")]
+        public string VerticalAngle
+        {
+            get
+            {
+                double horizontal = HorizontalDistance;
+                double vertical = VerticalDistance;
+                if (horizontal == 0 && vertical == 0)
+                {
+                    return "n/a";
+                }
+                return FormatDerived(Math.Atan2(vertical, horizontal) * 180.0 / Math.PI, AngleDecimals);
+            }
+        }
+
+        private static string FormatDerived(double value, int decimals)
+        {
+            double rounded = Math.Round(value, decimals);
+            if (rounded == 0)
+            {
+                // Also replaces negative zero, which some runtimes print with a minus sign.
+                rounded = 0;
+            }
+            return rounded.ToString("F" + decimals);
+        }
     }
 }
